The startup error dialog shows a diagnostic message the user cannot get out of it. The text is neither selectable nor copyable, and the only button exits the program. For a message such as the missing VC++ runtime notice, the user has to retype the details by hand to search for them or pass them on. I want the message text to be selectable, and I want a one-click way to copy the title and message to the clipboard without closing the dialog. If copying fails, the user should be told so and not get an error.

Today `ShowError` builds a fixed-width StackPanel with an icon, a bold title TextBlock and a message TextBlock. It puts that panel in a window and appends a single "退出程序" button whose click handler closes the window. `ShowDialog` then blocks until the user closes it. The one caller I know of passes the title "缺少 VC++ 运行库" and a `detail` string that it builds itself. The dialog exists to hand the user a diagnosis right before the process goes away.

The weakness is that the diagnosis cannot leave the dialog. A TextBlock cannot be selected, and a plain WPF Window has no built-in copy behaviour, unlike a native Win32 message box where Ctrl+C copies the text. Today, for the title "缺少 VC++ 运行库" and a detail string of a few lines, the user sees the text, presses the button and the text is gone. The caller probably shuts the application down right after this method returns. If the user wants to search for the missing component or paste the message into a support request, they have to retype it.

I want two things, and both serve the same goal of getting the text out. First, the message becomes selectable, so the user can take a fragment, for example just a file name. Second, a button copies the whole title and message in one step. A selectable field alone is not enough, because selecting a wrapped, centred multi-line text is fiddly. A copy button alone is not enough either, because copying can fail.

For selection, I replace the message TextBlock with a read-only TextBox. I style it to look like the old text: the same margin, font size and grey foreground, a transparent background, zero border thickness and zero padding, centred alignment and wrapping. The code already suggests `TextBlock` everywhere, but a TextBlock cannot offer selection without a custom template. A read-only TextBox is the standard way to get selectable text in WPF. The title stays a TextBlock, since the window title repeats it and the copy button includes it. The fixed-width comment at the top mentions "the TextBlocks below" wrapping, so I mend it to cover both controls. The `Width = 380` still drives wrapping in the TextBox.

For copying, I add a "复制错误信息" button next to the existing exit button. The two sit in a horizontal StackPanel, which takes over the top margin of 24 that the exit button used to carry. The exit button keeps its content, its padding and its close handler. The copy button writes `title + "\r\n" + message` through `Clipboard.SetText`. It reports the result on its own content: "已复制" on success, or "复制失败，请手动选择文字" on failure. The failure text points the user at the selectable field, so the two halves of the change back each other up. The dialog stays open after copying, and clicking again simply copies again.

The clipboard is the one risky part. Another process can hold it open, and WPF then throws a `COMException` after its internal retries. This dialog is shown on an extreme path before the application is fully up. An unhandled exception from a click handler here would likely crash the process with a worse message than the one we are trying to show. So the copy goes through a small private helper that catches `COMException` and returns false. That needs `System.Runtime.InteropServices` in the usings. I keep the helper private so callers see no new surface. `ShowError` keeps its signature and its blocking behaviour, and the call from App.xaml.cs compiles and behaves as before apart from the extra button. As I understand WPF, `Clipboard.SetText` places the data with the copy flag set, so the text should survive the process exiting right after the dialog closes. I still have to confirm that on a real shutdown path.

Some edge cases. A null title is harmless when concatenated, because string concatenation turns a null into an empty string, so `SetText` never receives null. An empty message yields the title followed by a line break, which is harmless. The button row has to fit in 380 pixels even with the longer failure text. At the default button font size, the copy button with 20 pixels of horizontal padding on each side, a 12-pixel gap and the exit button with its 28-pixel padding fit comfortably. Clipboard access needs an STA thread, which the existing comment already requires for showing the window, so that adds no new constraint.

Several comments have to change. The header says the dialog has "one button", which becomes false. The comment explaining why the button is created after the window now concerns the exit button among the buttons. The method's summary should mention that copying does not close the dialog. The class summary about blocking until closed stays true, as does the remark that closing by the exit button or the title bar ends the dialog the same way.

Take an example with the title "缺少 VC++ 运行库" and a two-line detail. Today the window shows the icon, the title, two grey lines and one button, and nothing can be copied. With the new lines, the grey lines look the same but can be selected with the mouse. Clicking "复制错误信息" puts "缺少 VC++ 运行库", a CRLF and the two detail lines on the clipboard, and the button then reads "已复制". If another application is holding the clipboard, the button reads "复制失败，请手动选择文字" instead. No exception escapes, and the exit button still ends `ShowDialog` exactly as before.

A UI test on an STA thread should check three things. A click on the copy button leaves the window open and sets the clipboard to the title, CRLF and message. The exit button still closes the window. A clipboard held open elsewhere produces the failure text and not an exception. A unit test of the helper alone can check the exact joined string.

@@ -1,8 +1,10 @@
 /*
- * Builds an error dialog in code, with an icon, a bold title, a wrapped message and one button,
- * and shows it modally. Nothing is returned, and closing by the button or by the title bar ends
- * the dialog the same way.
+ * Builds an error dialog in code, with an icon, a bold title, a selectable wrapped message and two
+ * buttons, and shows it modally. One button copies the title and message to the clipboard and
+ * keeps the dialog open; the other closes it. Nothing is returned, and closing by the exit button
+ * or by the title bar ends the dialog the same way.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +19,12 @@
 {
     /// <summary>
     /// 显示模态错误弹窗并阻塞至用户关闭；关闭后无返回值（调用方负责后续动作，例如 Application.Shutdown）。
+    /// 正文可选中，另有“复制错误信息”按钮把标题和正文写入剪贴板，复制不会关闭弹窗。
     /// </summary>
     public static void ShowError(string title, string message)
     {
-        // The fixed width makes the TextBlocks below wrap; only the height adapts to the content.
+        // The fixed width makes the title TextBlock and the message TextBox below wrap; only the
+        // height adapts to the content.
         var root = new StackPanel
         {
             Width = 380,
@@ -48,12 +52,18 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
-        root.Children.Add(new TextBlock
+        // A borderless read-only TextBox instead of a TextBlock, so the user can select and copy
+        // a part of the message by hand.
+        root.Children.Add(new TextBox
         {
             Margin = new Thickness(0, 8, 0, 0),
             Text = message,
             FontSize = 13,
             Foreground = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80)),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            IsReadOnly = true,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
         });
@@ -72,21 +82,57 @@
             ShowInTaskbar = true,
         };
 
-        // The button is created after the window because its click handler captures window in
-        // order to close it.
+        // Copying keeps the dialog open and reports the outcome on the button itself; on failure
+        // the user can still select the message text by hand.
+        var copyButton = new Button
+        {
+            Margin = new Thickness(0, 0, 12, 0),
+            Padding = new Thickness(20, 8, 20, 8),
+            Content = "复制错误信息",
+        };
+        copyButton.Click += (_, _) =>
+        {
+            copyButton.Content = TryCopyToClipboard(title, message) ? "已复制" : "复制失败，请手动选择文字";
+        };
+
+        // The buttons are created after the window because the exit button's click handler
+        // captures window in order to close it.
         var closeButton = new Button
         {
-            Margin = new Thickness(0, 24, 0, 0),
             Padding = new Thickness(28, 8, 28, 8),
-            HorizontalAlignment = HorizontalAlignment.Center,
             Content = "退出程序",
         };
         // Closing ends the ShowDialog call below; as with any WPF window, this must be created and
-        // shown on an STA thread.
+        // shown on an STA thread, which the clipboard access above requires as well.
         closeButton.Click += (_, _) => window.Close();
-        root.Children.Add(closeButton);
+
+        var buttonRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 24, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        buttonRow.Children.Add(copyButton);
+        buttonRow.Children.Add(closeButton);
+        root.Children.Add(buttonRow);
 
         // 阻塞到 window.Close()；调用方决定何时退出主进程。
         window.ShowDialog();
     }
+
+    /// <summary>
+    /// 把标题和正文以两行文本写入剪贴板；剪贴板被其他进程占用时返回 false，而不是在启动前诊断路径上抛出异常。
+    /// </summary>
+    private static bool TryCopyToClipboard(string title, string message)
+    {
+        try
+        {
+            Clipboard.SetText(title + "\r\n" + message);
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
 }
